A visitor can get stuck on a dialogue line that offers choices. While a choice is pending, Continue is hidden and the floor buttons are disabled. If the choice buttons are not assigned, are too few, or have an empty slot, some or all choices never appear. A choice that points at a non-existent line also goes nowhere. In either case the player may have no way forward and the shift stalls.

Broken dialogue content should be caught when the requests are configured, the same way missing UI references are. Dialogues with more choices than buttons should no longer be silently trimmed.

The controller decides what the player can press from the state of the current dialogue line. When a line has choices, `ShowCurrentDialogueLine` calls `ShowDialogueChoices(line)`, hides the continue button, disables every floor button and tells the player to pick an answer. From that point the only way out of the line is `ChooseDialogueChoice`. That method is reached through the choice buttons, which are wired with the button's own index as the choice index. The line is only as answerable as the set of choice buttons that actually appear on screen.

What appears depends on several things that nothing checks. `ShowDialogueChoices` returns at once when `dialogueChoiceButtons` is null, so no button shows at all. It clamps the count with `Mathf.Min(line.ChoiceCount, dialogueChoiceButtons.Length)`, so surplus choices are dropped. The comment even documents this: with 4 choices and 3 buttons, only choices 0–2 appear. A null entry in the array is skipped with `continue`, so the choice at that index is never shown either, because choices are bound to buttons by position. The doc comment on `ValidateConfiguration` states plainly that choice buttons are optional and are not checked.

Take the simplest broken case. A request has a dialogue line with two choices and the choice button array is unassigned. Today the line text appears, `resultText` says "Выберите вариант ответа.", Continue is hidden and the floors are disabled. No choice button exists. The visitor can never be resolved, `RequestResolved` never fires, and the shift has nothing left to do. A subtler case is the documented one. A line has 4 choices and 3 buttons, and choice 3 is the only branch that moves forward while 0–2 loop back. The player is trapped in the loop and nothing ever says why.

The second gap is the target line of a choice. `ChooseDialogueChoice` only checks `NextLineIndex` after the player clicks. It logs "У варианта ответа указан неправильный Next Line Index" and returns, leaving the dialogue on the same line. If that was the only choice, or the only one leading on, the player is again stuck. The error also surfaces only at the moment someone reaches that branch, which may be deep into a play session.

Both problems are really content errors that can be detected before any visitor is shown. The controller already has a place for this. `ValidateConfiguration` runs in `Awake` and again at the end of `ConfigureRequests`, logs the first problem with `Debug.LogError` and leaves `isConfigured` false. `ShowNextVisitor` then refuses to serve. Today it checks only that requests exist, that none is null, and that the image, texts and continue button are assigned. Extending it to the dialogue content keeps all configuration failures on one path with one behaviour.

I considered a runtime fallback instead. When no choice button can be shown, the line could be treated as a plain line, with Continue or the floors enabled. That guesses at the author's intent. Continue moves to `currentDialogueLineIndex + 1`, which in a branching dialogue is usually the wrong branch. It also does nothing for a dropped choice that was the only way forward, or for a bad `NextLineIndex`. Rejecting the content at configuration time is the honest fix. The dialogue that would be played is exactly the one that was authored, or the problem is reported before the shift begins.

I also considered making `ConfigureRequests` throw, since it already throws `ArgumentException` for a null or empty list and for null entries. Those are programming errors in the caller's arguments. A dialogue that does not fit the scene's buttons depends on the scene, so it belongs with the UI checks, which only log. Keeping the existing split avoids turning a content mistake into an exception inside the game flow code that loads a day.

The new check walks every request. It skips requests without dialogue, since the legacy message path never shows choices. For each request it visits every line from 0 to `DialogueLineCount - 1` and looks at those where `HasChoices` is true. For each choice index up to `ChoiceCount`, it requires a non-null button at that same index in `dialogueChoiceButtons`. It then requires the choice's `NextLineIndex` to lie in `[0, DialogueLineCount)`, the same bounds `ChooseDialogueChoice` uses. The first failure is logged with the visitor's name, the line index and the choice index, in the same Russian wording style as the other messages, and the method returns false. The existing loop that rejects null requests runs first, so every element the new check touches is non-null. The call sits at the end of `ValidateConfiguration`, so missing UI references are still reported first, as before.

The button test is a small helper. It treats a null array, an index past the array's length and a null slot all as "no button". Unity's overloaded null comparison also covers destroyed buttons. Floor buttons stay unchecked, and choice buttons remain optional for content that has no choices. A scene with no choice buttons still works for days whose dialogues are linear.

This changes what callers observe in one deliberate way. Content that has more choices than buttons, or that leaves a gap in the button array under a needed index, is no longer partly playable. It now leaves the controller unconfigured with an error in the log, just like a missing text field. The same applies to a day containing any choice with an out-of-range `NextLineIndex`, even when other choices on that line still work. For the 4-choices, 3-buttons example the new log says there is no button for choice 3 on that line, and `ShowNextVisitor` does nothing. For the unassigned-array example the log names choice 0, where today the shift silently stalls.

The runtime guards stay. The `NextLineIndex` check in `ChooseDialogueChoice` now only matters if request assets change after configuration, for instance when edited during play. Removing it would turn such a change into an exception. Their comments are now false, though. The one about 4 choices and 3 buttons describes accepted behaviour that is no longer accepted. The one about invalid targets implies they are a normal case. Both need rewording, as do the `ValidateConfiguration` summary, the reason given for revalidating in `ConfigureRequests`, and the comment on the choice-blocking branch in `ShowCurrentDialogueLine`. The null-button `continue` deserves a note that a gap is only tolerated where no choice needs it.

One assumption remains to check. I take `HasChoices` to be probably equivalent to `ChoiceCount > 0`. If a line could report choices with a count of zero, the loop would accept it and the line would still block. That belongs to the dialogue types, not to this controller.

A test should configure a request whose single line has two choices, with the choice button array null, and assert that no visitor is shown and an error is logged. It should repeat this with three buttons and four choices, and with a null middle slot. A choice with `NextLineIndex` equal to `DialogueLineCount` must be rejected, and one equal to `DialogueLineCount - 1` accepted. Linear dialogues and legacy messages must still configure without any choice buttons. Finally, a fully wired branching dialogue should still reach the floor buttons on its last line.

@@ -144,7 +144,9 @@
             SetFloorButtonsInteractable(false);
 
             // Checked again because the UI references must also be present before visitors can be
-            // served.
+            // served, and because the new dialogues must fit the choice buttons. A day whose
+            // dialogue could leave a visitor without a usable answer is rejected here rather than
+            // in the middle of the shift.
             isConfigured = ValidateConfiguration();
         }
 
@@ -248,7 +250,8 @@
             HideDialogueChoices();
 
             // A line with choices blocks both continuing and floor selection until a choice is
-            // made.
+            // made. Configuration is only accepted when every choice has its own button and
+            // leads to an existing line, so such a line can always be answered.
             if (line.HasChoices)
             {
                 ShowDialogueChoices(line);
@@ -393,8 +396,9 @@
                 RevealCurrentItem();
             }
 
-            // With an invalid target, the error is logged and the dialogue stays on the current
-            // line.
+            // Invalid targets are rejected when the requests are configured. This check only
+            // protects against content changed afterwards: the error is logged and the dialogue
+            // stays on the current line.
             if (selectedChoice.NextLineIndex < 0 ||
                 selectedChoice.NextLineIndex >=
                 currentRequest.DialogueLineCount)
@@ -464,8 +468,9 @@
         }
 
         /// <summary>
-        /// Logs the first problem found and returns false. Floor and choice buttons are optional
-        /// and are not checked.
+        /// Logs the first problem found and returns false. Floor buttons are optional and are not
+        /// checked. Choice buttons are required only as far as the dialogues need them: every
+        /// choice must have a button at its own index and must lead to an existing line.
         /// </summary>
         private bool ValidateConfiguration()
         {
@@ -519,7 +524,96 @@
                 return false;
             }
 
+            if (!ValidateDialogueChoices())
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks every line with choices in every request. Each choice needs a choice button at
+        /// its own index and must lead to an existing line. Otherwise the choice cannot be shown
+        /// or leads nowhere, and a line whose only way forward is such a choice leaves the
+        /// visitor stuck, because Continue and floor buttons stay disabled while choices are
+        /// pending.
+        /// </summary>
+        private bool ValidateDialogueChoices()
+        {
+            for (
+                int requestIndex = 0;
+                requestIndex < requests.Length;
+                requestIndex++
+            )
+            {
+                RequestDefinition request =
+                    requests[requestIndex];
+
+                if (!request.HasDialogue)
+                {
+                    continue;
+                }
+
+                for (
+                    int lineIndex = 0;
+                    lineIndex < request.DialogueLineCount;
+                    lineIndex++
+                )
+                {
+                    DialogueLine line =
+                        request.GetDialogueLine(lineIndex);
+
+                    if (!line.HasChoices)
+                    {
+                        continue;
+                    }
+
+                    for (
+                        int choiceIndex = 0;
+                        choiceIndex < line.ChoiceCount;
+                        choiceIndex++
+                    )
+                    {
+                        if (!HasDialogueChoiceButton(choiceIndex))
+                        {
+                            Debug.LogError(
+                                $"Посетитель «{request.VisitorName}», реплика {lineIndex}: " +
+                                $"нет кнопки для варианта ответа {choiceIndex}.",
+                                this);
+
+                            return false;
+                        }
+
+                        int nextLineIndex =
+                            line
+                                .GetChoice(choiceIndex)
+                                .NextLineIndex;
+
+                        if (nextLineIndex < 0 ||
+                            nextLineIndex >=
+                            request.DialogueLineCount)
+                        {
+                            Debug.LogError(
+                                $"Посетитель «{request.VisitorName}», реплика {lineIndex}: " +
+                                $"у варианта ответа {choiceIndex} указан неправильный " +
+                                $"Next Line Index: {nextLineIndex}.",
+                                this);
+
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasDialogueChoiceButton(int choiceIndex)
+        {
+            return dialogueChoiceButtons != null &&
+                   choiceIndex < dialogueChoiceButtons.Length &&
+                   dialogueChoiceButtons[choiceIndex] != null;
         }
 
         private void SetFloorButtonsInteractable(bool interactable)
@@ -546,8 +640,9 @@
                 return;
             }
 
-            // Choices beyond the number of buttons are not shown. With 4 choices and 3 buttons,
-            // only choices 0–2 appear.
+            // Each choice is shown on the button with the same index, because the buttons pass
+            // that index to ChooseDialogueChoice. Configuration rejects dialogues with more
+            // choices than buttons, so Min only guards against content changed afterwards.
             int choiceCount = Mathf.Min(
                 line.ChoiceCount,
                 dialogueChoiceButtons.Length);
@@ -562,6 +657,8 @@
                 Button button =
                     dialogueChoiceButtons[buttonIndex];
 
+                // A missing button is tolerated only where no choice needs it; configuration
+                // rejects a gap under a choice index.
                 if (button == null)
                 {
                     continue;
